Closing search mode works, but `close()` has become one long block that does five unrelated jobs in sequence: clearing the particle object, resetting the button and input field, repainting the target, stopping the selection coroutine and restoring model opacity. The label suffix is written out four times. Label visibility is decided by two mirrored branches that re-read the ShowPointsButton text colour for every label. Please restructure closing into clearly separated steps, with the suffix defined once and label visibility decided once per pass. What the user sees on close must not change.

Today `close()` runs straight through a series of independent jobs. It destroys `MeridianController.Instance.ps` and nulls it. It sets the button text back to `TextNormalColor` and hides the `InputField` two levels up. It looks up the standard shader and repaints the search target's materials opaque red, after destroying the target's first child. It stops `startSelected` on `MeridianController.Instance`. Finally, if the search button's controller has `isTransparent` set, it clears the flag and walks `modelObject` with `almevel.AlmeVel.Each`, forcing alpha back to 1 and toggling label objects. All of this sits in one method body. Each concern is readable only by scanning the whole thing, and none of them can be invoked or reasoned about on its own.

Several smaller awkwardnesses come from that shape. The literal suffix appears in the target condition, in the model-walk material condition and in both label branches. Someone adjusting it has to find all four copies. The "parent exists and its name does not end with the suffix" test is written out twice in full, once against `SearchController.Instance.Target.transform.parent` and once against `er.item.transform.parent`. The label handling is split into two `else if` branches that differ only in `!=` versus `==` on the ShowPointsButton text colour. Each branch calls `GetComponentInChildren<Text>()` again for every object whose name ends with the suffix.

I will keep `close()` as the public entry point with the same name and doc comment, since `MeridianController` calls it through `SearchButton.GetComponent<SearchButtonController>().close()`. Its body becomes a short sequence of private steps: `ClearParticles`, `ResetSearchUI`, then `Shader.Find` for the standard shader, then `RestoreTarget(tshder)`, `StopSelection` and `RestoreModelOpacity(tshder)`. That is exactly the order the statements run in now. The shader lookup still happens after the input field is hidden and before the target is repainted. The shader is passed in rather than looked up twice, because both the target repaint and the model walk use the same `tshder` today.

The seams fall where the existing blocks already end, so the bodies of the steps are the current statements moved under new method headers. I am deliberately not changing what happens inside them. Only the first child of the target is destroyed, as the comment says. The target still becomes pure opaque red on the standard shader when its shader differs or its red channel is not 1. The coroutine is still stopped on `MeridianController.Instance`, because that is the behaviour that started it.

For the suffix I add a private constant, `PointLabelSuffix`, next to `isTransparent`. The duplicated parent test becomes a small static helper, `IsRecolourable(Transform t)`, that returns `t.parent && t.parent.name.EndsWith(PointLabelSuffix) == false`. That is the same truthiness-on-Unity-object style the current conditions use, so a missing parent still yields false and a destroyed parent still compares as null. The target condition becomes `mr && IsRecolourable(SearchController.Instance.Target.transform)`. The model-walk condition becomes `mr && IsRecolourable(er.item.transform)`. The comment above the target check mentions "this suffix", which no longer stands on the next line, so I reword it to name `PointLabelSuffix`.

In `RestoreModelOpacity` I fetch the search button's `SearchButtonController` once into a local and both read and clear `isTransparent` through it. The current code calls `GetComponent` twice for the same component. I keep the comment explaining that this may not be the current component. I am not switching to `this.isTransparent`. `SearchController` sets the flag on `SearchButton`'s controller and `MeridianController` reads it through `SearchButtonController.Instance`, so the flag's home stays where it is.

Inside that step, the ShowPointsButton colour comparison moves out of the lambda into a `showLabels` bool computed once before `Each`. The two mirrored branches collapse into one `else if (er.item.name.EndsWith(PointLabelSuffix))` that calls `SetActive(showLabels)` only when `activeSelf` differs. The explanatory comment about labels following ShowPointsButton moves up to where `showLabels` is computed. I considered keeping the two branches and only replacing the literal. However, the pair is the clearest example of the duplication this restructuring is meant to remove, and a single comparison against a precomputed bool says the same thing.

It is worth checking that the collapse is exact. Before, a label whose name ends with the suffix reaches the first `else if`. If the colour differs from normal, it is activated when inactive. If not, the second `else if` runs the same name check and, with the colour equal to normal, deactivates it when active. Those two conditions are complementary on the colour, so exactly one applies to every label. The new branch applies `showLabels` in the same cases. Objects that have a renderer and a recolourable parent still take the material branch and never reach the label branch, and objects matching neither still fall through untouched.

Take a concrete case. `isTransparent` is set on the search button's controller, and ShowPointsButton's text colour equals `TextNormalColor`. `modelObject` contains three active label objects whose names end with the suffix and no renderer. Under the present lines each label evaluates the first `else if` and gets a colour mismatch of false. It then evaluates the second and gets true, and is deactivated. That is six `GetComponentInChildren<Text>()` calls, and all three labels end inactive. Under the new lines `showLabels` is false after one lookup, and each label has `activeSelf` true, so it differs and is set inactive. The three labels end inactive with one lookup.

A second case is a mesh under a parent named with the suffix, with a material whose alpha is 0.3. Before, the first condition fails on the parent name. The mesh's own name probably does not end with the suffix, so both label branches fail and nothing happens. After, `IsRecolourable` returns false, and the single label branch fails on the name check, so again nothing happens and the material keeps alpha 0.3. A mesh under an ordinary parent with the same material is set to the standard shader with alpha 1 in both versions.

The edge cases I care about are ordering and scope. `startSelected` is still stopped after the target is repainted and before opacity is restored. The flag is still cleared before the walk begins. `tshder` may be null if the shader is not found, and that null is passed along exactly as it was assigned before. `RestoreTarget` still guards on `SearchController.Instance.Target` being truthy. All new members are private, so `isTransparent`, `Instance` and `close()` are untouched for `FunctionsButtonController`, `SearchController` and `MeridianController`.

A play-mode test should pin down the observable results. After `close()` with `isTransparent` set, the flag is false. Labels are inactive when the ShowPointsButton text uses the normal colour and active otherwise. A non-label mesh with alpha below 1 ends at alpha 1 on the standard shader, while materials under suffix-named parents keep their colour. The target's first child is destroyed, and its materials are red with alpha 1. With `isTransparent` false, label activity should be left exactly as it was.

@@ -8,6 +8,9 @@
     public static SearchButtonController Instance { get { return instance; } }
 
     public bool isTransparent;
+
+    // Objects named with this suffix hold the point name labels.
+    private const string PointLabelSuffix = "穴位名称";
 
     private void Awake()
     {
@@ -20,16 +23,42 @@
     /// </summary>
     public void close()
     {
+        ClearParticles();
+        ResetSearchUI();
+        var tshder = Shader.Find(MeridianController.StdShaderName);
+        RestoreTarget(tshder);
+        StopSelection();
+        RestoreModelOpacity(tshder);
+    }
+
+    /// <summary>
+    /// Destroys the particle object left by the search, if any.
+    /// </summary>
+    private void ClearParticles()
+    {
         if (MeridianController.Instance.ps != null)
         {
             Object.Destroy(MeridianController.Instance.ps);
             MeridianController.Instance.ps = null;
         }
+    }
+
+    /// <summary>
+    /// Resets the button text colour and hides the search input field.
+    /// </summary>
+    private void ResetSearchUI()
+    {
         var textComp = this.GetComponentInChildren<Text>();
         textComp.color = MeridianController.Instance.TextNormalColor;
         // InputField is looked up by name two levels above this button.
         this.transform.parent.parent.Find("InputField").gameObject.SetActive(false);
-        var tshder = Shader.Find(MeridianController.StdShaderName);
+    }
+
+    /// <summary>
+    /// Destroys the first child of the search target and repaints the target opaque red.
+    /// </summary>
+    private void RestoreTarget(Shader tshder)
+    {
         if (SearchController.Instance.Target)
         {
             // Only Target's first child is destroyed.
@@ -38,8 +67,8 @@
                 Object.Destroy(SearchController.Instance.Target.transform.GetChild(0).gameObject);
             }
             var mr = SearchController.Instance.Target.GetComponent<MeshRenderer>();
-            // Objects whose parent name ends with this suffix keep their materials.
-            if (mr && SearchController.Instance.Target.transform.parent && SearchController.Instance.Target.transform.parent.name.EndsWith("穴位名称") == false)
+            // Objects whose parent name ends with PointLabelSuffix keep their materials.
+            if (mr && IsRecolourable(SearchController.Instance.Target.transform))
             {
                 foreach (var item in mr.materials)
                 {
@@ -54,21 +83,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the selection coroutine started on MeridianController.
+    /// </summary>
+    private void StopSelection()
+    {
         if (MeridianController.Instance.startSelected != null)
         {
             // A coroutine can only be stopped through the behaviour that started it; this handle
             // is stopped on MeridianController.Instance.
             MeridianController.Instance.StopCoroutine(MeridianController.Instance.startSelected);
         }
-        if (MeridianController.Instance.SearchButton.GetComponent<SearchButtonController>().isTransparent)
+    }
+
+    /// <summary>
+    /// Restores opacity on the whole model and re-applies label visibility, but only if
+    /// the model was made transparent.
+    /// </summary>
+    private void RestoreModelOpacity(Shader tshder)
+    {
+        // The flag is read and cleared on SearchButton's controller, which may not be this
+        // component.
+        var searchButton = MeridianController.Instance.SearchButton.GetComponent<SearchButtonController>();
+        if (searchButton.isTransparent)
         {
-            // The flag is read and cleared on SearchButton's controller, which may not be this
-            // component.
-            MeridianController.Instance.SearchButton.GetComponent<SearchButtonController>().isTransparent = false;
+            searchButton.isTransparent = false;
+            // Label objects follow ShowPointsButton. A text colour other than the normal
+            // one shows them; the normal colour hides them.
+            bool showLabels = MeridianController.Instance.ShowPointsButton.GetComponentInChildren<Text>().color != MeridianController.Instance.TextNormalColor;
             almevel.AlmeVel.Each(MeridianController.Instance.modelObject, true, (er)=>
             {
                 var mr = er.item.GetComponent<MeshRenderer>();
-                if (mr && er.item.transform.parent && er.item.transform.parent.name.EndsWith("穴位名称") == false)
+                if (mr && IsRecolourable(er.item.transform))
                 {
                     foreach (var item in mr.materials)
                     {
@@ -82,20 +130,22 @@
                         }
                     }
                 }
-                else if (er.item.name.EndsWith("穴位名称") && MeridianController.Instance.ShowPointsButton.GetComponentInChildren<Text>().color != MeridianController.Instance.TextNormalColor)
+                else if (er.item.name.EndsWith(PointLabelSuffix))
                 {
-                    // Label objects follow ShowPointsButton. A text colour other than the normal
-                    // one shows them; the normal colour hides them.
-                    if(er.item.activeSelf == false)
-                        er.item.SetActive(true);
-                }
-                else if (er.item.name.EndsWith("穴位名称") && MeridianController.Instance.ShowPointsButton.GetComponentInChildren<Text>().color == MeridianController.Instance.TextNormalColor)
-                {
-                    if(er.item.activeSelf)
-                        er.item.SetActive(false);
+                    if(er.item.activeSelf != showLabels)
+                        er.item.SetActive(showLabels);
                 }
             });
         }       
+    }
+
+    /// <summary>
+    /// True when t has a parent whose name does not end with PointLabelSuffix; only such
+    /// objects get their materials rewritten.
+    /// </summary>
+    private static bool IsRecolourable(Transform t)
+    {
+        return t.parent && t.parent.name.EndsWith(PointLabelSuffix) == false;
     }
 
     // Use this for initialization
